The shared cache's temporary object carries a payment as a bare string in the form "money," or "money,qrPath", next to unrelated objects such as OrderItem or OrderStatus. The cache gives no help with this format. Every piece of code that writes it has to build the string by hand, and every reader has to type-check and split it itself. A path that contains a comma is easy to cut short this way. The cache should offer one typed way to store a payment amount with an optional QR image path, and to read both parts back. It should report nothing when the temporary object is not a payment. The stored string format must not change.

The singleton exposes `TemporaryObject` as a plain `object`. Its doc comment says the object is either a "money," or "money,qrPath" string, an OrderItem, or an OrderStatus. So one slot carries three kinds of values, and one of them is a two-field record packed into a comma-separated string. The class is otherwise a bag of auto-properties. It owns the format only through that comment, and nothing in it writes or reads the format.

That leaves the work with each consumer. A writer has to remember the trailing comma when there is no QR image. A reader has to check `TemporaryObject is string`, then split it, probably with `Split(',')`, then index into the pieces. Each of those steps can go wrong in its own way. The one that matters most is the split. The QR part is a file path under `QrCodeSavePath`, which is built from the application base directory plus "QrCode". Windows paths may legally contain commas. A naive split silently cuts such a path at its first comma.

What I want is for the cache to own the format at both ends. Three things do that: one method that writes a payment, two read-only properties that give back the amount and the QR path, and a small convenience flag that says whether the temporary object currently holds a payment at all. The underlying slot stays exactly as it is. `TemporaryObject` keeps its type, name and setter, so code that assigns an OrderItem or OrderStatus, or a hand-built string, keeps working. The string the new writer produces is byte-for-byte the documented format, so anything that still parses it the old way reads the same value.

I considered replacing the string with a small payment class stored in `TemporaryObject`. That would be cleaner, but it changes what readers receive. Any code that does `TemporaryObject as string` would start getting null. The comment documents the string form, so I keep it. I also considered separate properties for money and QR path next to `TemporaryObject`. That would create two sources of truth that can disagree with the slot. Computed properties over the single slot avoid that.

The parsing rule is the core of the change. I split on the first comma only: everything before it is the amount, and everything after it is the path. Amounts are plain decimal strings here, so they have no reason to contain a comma, while paths may. An empty part comes back as null rather than as an empty string. So "money," yields a null QR path and the caller can test it directly. A string with no comma at all is not in the documented format, and I return null for both parts rather than guessing. A non-string object returns null for both parts, and so does a null or empty string. `HasTemporaryPayment` is simply "the amount part is not null". It is false for an OrderItem, for an OrderStatus, for null, and for a string like ",somepath" that has no amount.

The writer takes the amount and an optional path and formats them as "{0},{1}", with the path coalesced to an empty string. A null path therefore produces the "money," form, exactly as the comment describes. If the amount is null, `string.Format` renders it as empty and the result is "," — which the readers then report as no payment. That is consistent, though not useful, and I do not add a guard for it. Rejecting it would be a new exception that no current caller expects.

Two examples make the behaviour concrete. Take "12.50,". Today a reader that splits gets "12.50" and an empty string. With the new properties, `TemporaryMoney` is "12.50", `TemporaryQrPath` is null and `HasTemporaryPayment` is true. Now take "12.50," followed by a path under the QR directory whose file name is "a,b.png". A reader that splits and takes index 1 gets the path truncated just before "b.png". Splitting at the first comma gives the whole path, ending in "a,b.png", as `TemporaryQrPath`.

The shape follows the rest of the file. The properties use the explicit get-block style of the `Instance` property. They go directly under `TemporaryObject`, so the typed views sit next to the slot they read. The writer and the private parsing helper go into their own region at the end of the class, titled in the same language as the existing regions. Each new member gets a Chinese summary comment like its neighbours. `TemporaryObject`'s own comment is extended to point at the writer and the two readers, so the documented format and the supported way to use it live in one place. No new import is needed: `IndexOf`, `Substring` and `string.Format` are all on `string`.

Nothing else in the class changes. The configuration and session properties, the refund order fields, `QrCodeSavePath` and `SmartMoneyValue` stay as they are. The way the startup code and the tests populate the cache — assigning `ProgramConfig`, `PrintConfig`, `Session`, `GuidValue`, `QrCodeSavePath` and the rest — is untouched. Because the new members only read or write `TemporaryObject`, they cannot affect any other property.

Callers that write or read the payment string by hand can move to the new members one at a time, and mixing old and new is safe because both sides use the same format. That migration lives in other files, so I leave it for later. The main thing to check there is that no caller relies on an empty string, rather than null, for a missing QR path. If one does, it needs a null check when it switches over.

A test should pin down the round trips. `SetTemporaryPayment("12.50", null)` must leave `TemporaryObject` equal to "12.50,", with a null QR path. `SetTemporaryPayment("12.50", path)` with a path containing a comma must give that exact path back. Assigning an object that is not a string must make `HasTemporaryPayment` false and both readers null. A string without any comma must also read as no payment. Because the singleton is shared between tests, each case should set `TemporaryObject` explicitly and not rely on what an earlier test left behind.

@@ -72,9 +72,34 @@
         #region 临时数据
 
         /// <summary>
-        /// 临时对象："money," / "money,qrPath" 字符串、OrderItem 或 OrderStatus
+        /// 临时对象："money," / "money,qrPath" 字符串、OrderItem 或 OrderStatus。
+        /// 支付字符串请通过 SetTemporaryPayment 写入，通过 TemporaryMoney / TemporaryQrPath 读取
         /// </summary>
         public object TemporaryObject { get; set; }
+
+        /// <summary>
+        /// 临时对象是否为支付字符串（"money," 或 "money,qrPath"）
+        /// </summary>
+        public bool HasTemporaryPayment
+        {
+            get { return TemporaryMoney != null; }
+        }
+
+        /// <summary>
+        /// 临时对象中的支付金额；临时对象不是支付字符串时为 null
+        /// </summary>
+        public string TemporaryMoney
+        {
+            get { return GetTemporaryPaymentPart(0); }
+        }
+
+        /// <summary>
+        /// 临时对象中的二维码图片路径；"money," 形式或不是支付字符串时为 null
+        /// </summary>
+        public string TemporaryQrPath
+        {
+            get { return GetTemporaryPaymentPart(1); }
+        }
 
         /// <summary>
         /// 二维码图片保存目录
@@ -97,5 +122,41 @@
         public string CurrentRefundOrderType { get; set; }
 
         #endregion
+
+        #region 临时数据读写
+
+        /// <summary>
+        /// 以 "money,qrPath" 格式写入支付临时对象；qrPath 为空时写入 "money,"
+        /// </summary>
+        /// <param name="money">支付金额</param>
+        /// <param name="qrPath">二维码图片路径，可为空</param>
+        public void SetTemporaryPayment(string money, string qrPath)
+        {
+            TemporaryObject = string.Format("{0},{1}", money, qrPath ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 取支付字符串中第一个逗号前（index 为 0）或逗号后（index 为 1）的部分；
+        /// 只按第一个逗号拆分，路径中含逗号时不会被截断；空部分返回 null
+        /// </summary>
+        private string GetTemporaryPaymentPart(int index)
+        {
+            string text = TemporaryObject as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            int comma = text.IndexOf(',');
+            if (comma < 0)
+            {
+                return null;
+            }
+
+            string part = index == 0 ? text.Substring(0, comma) : text.Substring(comma + 1);
+            return part.Length > 0 ? part : null;
+        }
+
+        #endregion
     }
 }
